Inserting many contractors into KON_Kontrahenci in one statement gets disproportionately slower as the batch grows, because the trigger searches its whole working copy of the batch again for every row. Large batches should scale roughly with row count, while single-row inserts stay as cheap as now and stored results do not change.

The trigger copies INSERTED into #KON_Dodane with SELECT INTO, numbering the rows as NrWiersza_Dodane, and opens a cursor over that number and KON_ID. The loop then goes back to #KON_Dodane for each row's remaining columns, looking it up by that number. SELECT INTO produces a heap with no index, so each lookup has to scan the whole batch. With 1000 inserted rows that is 1000 scans of 1000 rows, around a million row reads for work that should need about a thousand. The table is also wide, which makes each scan dearer.

I index the working table on NrWiersza_Dodane as soon as it is filled. ROW_NUMBER over a single set gives distinct values, so the index can be unique, and making it clustered means a seek lands directly on the full row with no second lookup. For the same 1000 rows the loop does 1000 seeks. Collecting the IDs first and storing everything in one INSERT would go further, but spPodajIDDlaTabeli may depend on earlier rows already being in the table. That would have to be checked first, so I keep the row-by-row design.

A one-row insert gains nothing from an index, since scanning one row is already minimal, and building it would only add cost. I therefore test @@ROWCOUNT directly after the SELECT INTO: a value of 1 or 0 skips the index, 2 or more builds it. No statement may come between the two, or the count would be lost. The cursor has no ORDER BY today, so its order is not guaranteed. Because I am changing the physical layout beneath it, I make it follow NrWiersza_Dodane explicitly, which the index supplies without a sort.

A test should insert zero, one and several rows, mixing KON_ID values such as NULL and 42, and confirm that every row is stored once, with 42 kept as 42. For a larger batch, the execution plan should show a seek on #KON_Dodane inside the loop. The trigger text changes, so existing databases probably need the trigger recreated before they benefit.

@@ -41,7 +41,10 @@
             // keeps its default of 1. It also cannot fire when TAM_TabeleMetadane has no
             // KON_Kontrahenci row, since @runCzyWysylkaDwukierunkowa stays 1. In the loop, a
             // KON_ID of NULL, 0 or -5 gets a new ID from spPodajIDDlaTabeli, while 42 is inserted
-            // as 42.
+            // as 42. The loop reads #KON_Dodane once per row by NrWiersza_Dodane, so a batch of more
+            // than one row first gets a unique clustered index on that column. A single row skips
+            // it, because a scan of one row is already minimal. The @@ROWCOUNT test must stay
+            // directly after the SELECT INTO that fills the table.
             storedObject._Text = @"
 CREATE TRIGGER AutoTrigger_KON_Kontrahenci_Insert
 ON KON_Kontrahenci
@@ -244,7 +247,15 @@
 
 DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #KON_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, KON_ID FROM #KON_Dodane 
+IF @@ROWCOUNT > 1
+BEGIN
+    CREATE UNIQUE CLUSTERED INDEX IX_KON_Dodane_NrWiersza ON #KON_Dodane (NrWiersza_Dodane)
+END
+
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR 
+    SELECT NrWiersza_Dodane, KON_ID 
+    FROM #KON_Dodane 
+    ORDER BY NrWiersza_Dodane 
 OPEN Dodane
 
 WHILE 1=1
